The Planner field, priority and category labels are frozen in whatever language is active when they are first needed. If the UI language or resource culture changes afterwards, those labels keep their old text while anything that reads the resources directly shows the new one. The result is mixed-language maps, and priority names typed in the new language are not recognised. Labels should follow the current resource text every time they are looked up or listed. Keys, ordering, the way callers use the tables, and the handling of unknown keys must stay as they are.

The three tables here are static get-only properties, each with an initializer that builds a plain dictionary from a key to a string. Every entry's value is an expression such as Resources.PlannerPlanLabel, and that expression is evaluated while the initializer runs. The dictionary therefore keeps the text the property returned at that moment and has no connection to the property afterwards. The header comment admits this: later changes to what those properties return do not reach the tables.

That matters because these strings are labels for people. The Resources class is probably the usual strongly typed wrapper, whose properties pick a language from a culture override or from the current UI culture on each read. Code that reads it directly follows a language change, and code that goes through these tables does not. The frozen language is also whichever one is active when the type happens to initialize, which depends on the first caller to touch a table and not on anything a user chooses.

Take priority as a concrete case. Suppose Resources.PriorityUrgentLabel returns "Urgent" when the type initializes, and the culture then switches to German, where it returns "Dringend". With the present lines, PriorityDefaultNames.TryGetValue(EmjPlannerPriority.Urgent, out value) still gives true and "Urgent", for the life of the process. With the new lines the same call gives true and "Dringend", and it gives "Urgent" again if the culture switches back.

The reverse direction has the same flaw. The task mapping code searches PriorityDefaultNames with FirstOrDefault, comparing each entry's Value to a typed priority name under the current culture and ignoring case. In the example above, a user who types "Dringend" after the switch matches nothing today, because enumeration still yields "Urgent". Enumeration has to produce current text as well, so repairing TryGetValue alone would leave half of the problem in place.

The simplest repair would be to turn each property into an expression body that builds a new dictionary on every access. It gives the right text, but each lookup of one category would then read twenty-five colour strings and allocate a dictionary to use a single value. Formatting many tasks would repeat that for each one. The entries themselves never change, only their text does, so rebuilding the whole structure is the wrong unit of work.

Another option is to keep the dictionaries and rebuild them when the culture differs from the one they were built under. That needs a correct notion of which culture applies, and the resource wrapper may use its own override in place of the thread's culture. It also needs care when two threads run under different cultures and keep replacing each other's table. Asking the resource property at the moment of use avoids both questions, since the property already knows which language it wants.

So I store, for each key, a small function that reads the resource property, and I put that behind the interface the properties already expose. A private nested LabelTable<TKey> implements IReadOnlyDictionary<TKey, string> over an inner Dictionary<TKey, Func<string>>. The property types do not change, so callers that use TryGetValue or LINQ over the pairs should compile as they are. Making the type generic lets one implementation serve the string-keyed field table and the two enum-keyed tables.

The initializers keep their shape. LabelTable has an Add method taking a key and a reader, and it implements IEnumerable, which is what a collection initializer requires. Each entry changes from a value to a lambda returning that value, so the pairing of key and resource stays easy to check by eye. Add forwards to the inner dictionary's Add, so a duplicated key still throws while the type initializes. That is worth keeping, because a copy-and-paste slip in the category list should fail loudly.

Every member that exposes text has to go through the readers. The indexer, TryGetValue, Values and GetEnumerator all invoke the function at the point of use. Keys, Count and ContainsKey answer from the inner dictionary and read no resource at all. Values and GetEnumerator use a deferred Select, so a search that stops at the first match reads only the labels it has passed.

Unknown keys need the same answer as before. For a field id with no entry, the present dictionary's TryGetValue returns false and sets the out value to null. The new method asks the inner dictionary first and calls a reader only when one is found, so the same input still yields false and null. The field utilities chain a further check after a failed lookup with ||, which makes that false result important. A null string key still raises the inner dictionary's argument exception, and the indexer still throws for a missing key.

Order matters for the FirstOrDefault search, if two priorities ever share a label in some language. The inner dictionary is filled in the same sequence as today's and nothing is removed from it, so enumeration walks the entries in the same order: Urgent, Important, Medium, Low. Threads are no new concern either. The inner dictionaries are filled during type initialization and only read afterwards, and LabelTable is private and reached only through a read-only interface.

One consequence deserves to be stated plainly. Text produced from a label before a language switch no longer matches the priority table after it, because the table now speaks the new language. Today the opposite holds: old text matches and new text fails. Following the current language is the behaviour I want, since these are the words the user sees and types. Whether any caller stores a label and later parses it back still has to be checked, but such a caller is already fragile across two sessions in different languages.

There is also a small gain in how failures spread. At present, if reading any one resource property throws, the type initializer fails and all three tables become unusable. With deferred reads, such a failure surfaces in the lookup that needs that label, and the other entries go on working. The cost is one delegate call plus one resource read per label, which is what direct users of the resource class already pay. The header and the class summary both need new wording, since the first would become false and the second should tell the two kinds of failure apart.

A test should pin the language behaviour first: look up EmjPlannerPriority.Urgent, change the resource culture, look it up again and compare each result with Resources.PriorityUrgentLabel at that moment. The same comparison belongs on enumeration, because the name search relies on it. Beyond that, I would check that PlanId and PlanTitle still give the same plan label, that an unlisted key gives false and null, that the category table still holds twenty-five entries, and that the priorities enumerate in their declared order.

@@ -2,19 +2,23 @@
  * Holds the Planner feature name, a web host path, the JSON property names used for Planner data,
  * and three read-only tables that map field keys, priority values and category values to resource
  * label text. The field table is keyed by the property-name constants themselves, so a label
- * lookup and the JSON handling share one spelling. All three tables are built once, when the type
- * is first initialized, and the resource strings are read at that moment. Later changes to what
- * those resource properties return do not reach the tables.
+ * lookup and the JSON handling share one spelling. The keys of all three tables are fixed when the
+ * type is first initialized, but no resource string is read then. Each label is read from its
+ * resource property whenever a caller looks it up or enumerates it, so it follows the current
+ * resource culture.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Elnerex.Wildcat.RestClient.Properties;
 
 namespace Elnerex.Wildcat.RestClient.RemoteData.O365Int
 {
     /// <summary>
-    /// Only static members are declared here, so nothing depends on an instance. If the collection
-    /// initializers below hit a duplicate key, Add throws during type initialization and every
-    /// member of the class becomes unusable.
+    /// The constants and tables are all static, so nothing depends on an instance. If the collection
+    /// initializers below hit a duplicate key, Add throws during type initialization and the tables
+    /// become unusable. A resource property that throws only affects the lookup that reads it.
     /// </summary>
     internal class PlannerConstants
     {
@@ -113,55 +117,88 @@
 
         // Field Name Text for Map Item Label WebDataType=URL (Resource Hyperlinks)
         internal static IReadOnlyDictionary<string, string> FieldDefaultNames { get; } =
-            new Dictionary<string, string>
-            {
-                { PlanId, Resources.PlannerPlanLabel },
-                { BucketId, Resources.BucketLabel },
-                { Assignments, Resources.AssignmentsLabel },
-                { CheckListItems, Resources.PlannerCheckListItemsLabel },
-                { PlanTitle, Resources.PlannerPlanLabel },
-                { TaskWebUrl, Resources.PlannerLinkLabel }
+            new LabelTable<string>
+            {
+                { PlanId, () => Resources.PlannerPlanLabel },
+                { BucketId, () => Resources.BucketLabel },
+                { Assignments, () => Resources.AssignmentsLabel },
+                { CheckListItems, () => Resources.PlannerCheckListItemsLabel },
+                { PlanTitle, () => Resources.PlannerPlanLabel },
+                { TaskWebUrl, () => Resources.PlannerLinkLabel }
             };
 
         // Priority Text Instance for Map Item Label WebDataType=Text
         internal static IReadOnlyDictionary<EmjPlannerPriority, string> PriorityDefaultNames { get; } =
-            new Dictionary<EmjPlannerPriority, string>
-            {
-                { EmjPlannerPriority.Urgent, Resources.PriorityUrgentLabel },
-                { EmjPlannerPriority.Important, Resources.PriorityImportantLabel },
-                { EmjPlannerPriority.Medium, Resources.PriorityMediumLabel },
-                { EmjPlannerPriority.Low, Resources.PriorityLowLabel }
+            new LabelTable<EmjPlannerPriority>
+            {
+                { EmjPlannerPriority.Urgent, () => Resources.PriorityUrgentLabel },
+                { EmjPlannerPriority.Important, () => Resources.PriorityImportantLabel },
+                { EmjPlannerPriority.Medium, () => Resources.PriorityMediumLabel },
+                { EmjPlannerPriority.Low, () => Resources.PriorityLowLabel }
             };
 
         // Category Text Instance for Map Item Label WebDataType=Text
         internal static IReadOnlyDictionary<EmjPlannerCategory, string> CategoryDefaultColorNames { get; } =
-            new Dictionary<EmjPlannerCategory, string>
-            {
-                { EmjPlannerCategory.Category1, Resources.ColorPink },
-                { EmjPlannerCategory.Category2, Resources.ColorRed },
-                { EmjPlannerCategory.Category3, Resources.ColorYellow },
-                { EmjPlannerCategory.Category4, Resources.ColorGreen },
-                { EmjPlannerCategory.Category5, Resources.ColorBlue },
-                { EmjPlannerCategory.Category6, Resources.ColorPurple },
-                { EmjPlannerCategory.Category7, Resources.ColorBronze },
-                { EmjPlannerCategory.Category8, Resources.ColorLime },
-                { EmjPlannerCategory.Category9, Resources.ColorAqua },
-                { EmjPlannerCategory.Category10, Resources.ColorGray },
-                { EmjPlannerCategory.Category11, Resources.ColorSilver },
-                { EmjPlannerCategory.Category12, Resources.ColorBrown },
-                { EmjPlannerCategory.Category13, Resources.ColorCranberry },
-                { EmjPlannerCategory.Category14, Resources.ColorOrange },
-                { EmjPlannerCategory.Category15, Resources.ColorPeach },
-                { EmjPlannerCategory.Category16, Resources.ColorMarigold },
-                { EmjPlannerCategory.Category17, Resources.ColorLightGreen },
-                { EmjPlannerCategory.Category18, Resources.ColorDarkGreen },
-                { EmjPlannerCategory.Category19, Resources.ColorTeal },
-                { EmjPlannerCategory.Category20, Resources.ColorLightBlue },
-                { EmjPlannerCategory.Category21, Resources.ColorDarkBlue },
-                { EmjPlannerCategory.Category22, Resources.ColorLavender },
-                { EmjPlannerCategory.Category23, Resources.ColorPlum },
-                { EmjPlannerCategory.Category24, Resources.ColorLightGray },
-                { EmjPlannerCategory.Category25, Resources.ColorDarkGray }
+            new LabelTable<EmjPlannerCategory>
+            {
+                { EmjPlannerCategory.Category1, () => Resources.ColorPink },
+                { EmjPlannerCategory.Category2, () => Resources.ColorRed },
+                { EmjPlannerCategory.Category3, () => Resources.ColorYellow },
+                { EmjPlannerCategory.Category4, () => Resources.ColorGreen },
+                { EmjPlannerCategory.Category5, () => Resources.ColorBlue },
+                { EmjPlannerCategory.Category6, () => Resources.ColorPurple },
+                { EmjPlannerCategory.Category7, () => Resources.ColorBronze },
+                { EmjPlannerCategory.Category8, () => Resources.ColorLime },
+                { EmjPlannerCategory.Category9, () => Resources.ColorAqua },
+                { EmjPlannerCategory.Category10, () => Resources.ColorGray },
+                { EmjPlannerCategory.Category11, () => Resources.ColorSilver },
+                { EmjPlannerCategory.Category12, () => Resources.ColorBrown },
+                { EmjPlannerCategory.Category13, () => Resources.ColorCranberry },
+                { EmjPlannerCategory.Category14, () => Resources.ColorOrange },
+                { EmjPlannerCategory.Category15, () => Resources.ColorPeach },
+                { EmjPlannerCategory.Category16, () => Resources.ColorMarigold },
+                { EmjPlannerCategory.Category17, () => Resources.ColorLightGreen },
+                { EmjPlannerCategory.Category18, () => Resources.ColorDarkGreen },
+                { EmjPlannerCategory.Category19, () => Resources.ColorTeal },
+                { EmjPlannerCategory.Category20, () => Resources.ColorLightBlue },
+                { EmjPlannerCategory.Category21, () => Resources.ColorDarkBlue },
+                { EmjPlannerCategory.Category22, () => Resources.ColorLavender },
+                { EmjPlannerCategory.Category23, () => Resources.ColorPlum },
+                { EmjPlannerCategory.Category24, () => Resources.ColorLightGray },
+                { EmjPlannerCategory.Category25, () => Resources.ColorDarkGray }
             };
+
+        /// <summary>
+        /// Maps each key to a function that reads its label, and calls that function on every lookup
+        /// or enumeration. Add exists for the collection initializers above; callers only see the
+        /// read-only interface.
+        /// </summary>
+        private sealed class LabelTable<TKey> : IReadOnlyDictionary<TKey, string>
+        {
+            private readonly Dictionary<TKey, Func<string>> _labelReaders =
+                new Dictionary<TKey, Func<string>>();
+
+            public string this[TKey key] => _labelReaders[key]();
+            public IEnumerable<TKey> Keys => _labelReaders.Keys;
+            public IEnumerable<string> Values => _labelReaders.Values.Select(readLabel => readLabel());
+            public int Count => _labelReaders.Count;
+
+            public void Add(TKey key, Func<string> readLabel) => _labelReaders.Add(key, readLabel);
+            public bool ContainsKey(TKey key) => _labelReaders.ContainsKey(key);
+
+            public bool TryGetValue(TKey key, out string value)
+            {
+                bool found = _labelReaders.TryGetValue(key, out var readLabel);
+                value = found ? readLabel() : null;
+                return found;
+            }
+
+            public IEnumerator<KeyValuePair<TKey, string>> GetEnumerator() =>
+                _labelReaders
+                    .Select(entry => new KeyValuePair<TKey, string>(entry.Key, entry.Value()))
+                    .GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
